The Velmefen protocol answers every message that asks for an acknowledge, whatever transport it arrived on. On SMS each reply is a message that somebody pays for, and an operator cannot turn these replies off. We want to withhold acknowledges per transport medium, with the option to name content types that are still acknowledged there, and to undo the choice later. The question whether a response is requested and the generated reply must agree. Parsed messages must dependably carry the medium they arrived on. With nothing configured, acknowledges stay as they are today.

Today the decision to acknowledge rests on one thing only, the AckRequest motivation bit in the message header. The instance IsResponseRequested hands msg.Header to the static overload and returns its answer, and GenerateResponseSkeleton tests the same bit itself before it builds the reply header. Neither looks at msg.Medium when deciding, although GenerateResponseSkeleton copies that very value into the response just above its test.

That is fine on TCP, where a reply costs next to nothing. On SMS every acknowledge is a message of its own, and an operator with many devices may well prefer to do without most of them. The protocol object offers no setting for this, so the only way out is for the host to filter replies itself, outside the class that knows when a reply is due.

The setting belongs here because two public answers depend on it. If a host suppressed the reply but IsResponseRequested still said true, code that asks first and builds second would get contradictory information. So I want one private decision, IsAcknowledgeDue, that both methods use. It asks the static header check first and only then consults the configuration, which means the option can only take acknowledges away and never produces one that the device did not ask for.

A plain switch for SMS would be the smallest thing, but it is too blunt. Some content types may matter enough to confirm even when the reply costs money, and terminal messages are a plausible case. So the configuration is a dictionary from TransportMedium to the set of TelicMsgContentType values that are still acknowledged there. A medium without an entry behaves as it does now, a medium with an empty set is silent, and a medium with some types in the set answers those alone.

I considered exposing the dictionary as a settable property, the way MsgPayloadParser is exposed. I prefer two methods, WithholdAcknowledges and RestoreAcknowledges, because the meaning of the nested set is easy to get backwards when someone fills it directly. The names say which direction the call goes, and the params array makes the common case short: passing only the medium silences it completely.

Calling WithholdAcknowledges twice for the same medium replaces the earlier list instead of merging with it. Replacing is easier to reason about, since the last call describes the whole state, and it lets a host narrow the exceptions again without restoring first. RestoreAcknowledges simply drops the entry, and dropping one that does not exist does nothing. I do not reject any medium in either method, because a class derived from this one may well serve other transports.

Take a message received on TransportMedium.SMS with the AckRequest bit set and content type TerminalMessage. Under the present lines IsResponseRequested returns true and GenerateResponseSkeleton clones the header into the reply. After WithholdAcknowledges(TransportMedium.SMS) the first returns false, and the second returns a skeleton whose Medium is SMS and whose Header is null. If the call instead names TelicMsgContentType.TerminalMessage as still acknowledged, both answers are the same as today for this message.

The same message received on TransportMedium.TCP, with only SMS withheld, finds no entry in the dictionary and keeps its true answer and its cloned header. A message without the AckRequest bit gets false and a null Header before and after, whatever is configured, because the header check comes first.

For a withheld acknowledge I reuse the skeleton that already exists for the case where none is requested: Medium set, Header null. The comment there already tells callers to check Header before using it, so no new kind of result appears. Returning null or throwing would force every caller to learn a second convention for what is really the same situation, that there is nothing to send. The comment and the returns text have to mention the new reason, or they would be incomplete.

The static IsResponseRequested for a MessageHeader stays a pure header question. It receives no message and so has no medium, and being static it cannot reach the configuration of an instance. I say so in its summary, because someone calling it directly would otherwise expect the setting to apply. Changing its signature is out of the question, since it is public and other code may rely on it.

The decision now leans on Medium, so that value has to be right on parsed messages. In the branch with the generic parser, velmefenMsg is passed as an out argument, which replaces whatever object was there, including anything set on it earlier. The generic parser probably fills in the medium itself, but that still has to be checked, and I would rather not depend on it. Assigning devmsg.Medium right after the call makes it certain; if the parser already does so, nothing changes, and if it does not, the parsed message now carries the correct medium.

As for existing callers, the server builds the protocol with the parameterless constructor next to two other protocols, and the tests do the same. That constructor keeps its signature, and the dictionary starts empty, so nothing is withheld until a host asks for it. One point needs checking before somebody turns the option on: if the host also uses IsResponseRequested for messages it sends, to decide whether to wait for an answer, a withheld medium would make it stop waiting. Probably it is used for received messages, but the operator should know.

There is no locking around the dictionary. The protocol is set up when the server starts, and the remark on the method asks for configuration before messages are processed, which is the ordinary way to treat a setting like this. How a device behaves when it gets no acknowledge is its own matter; it may well send again, and that is a reason to leave the option off unless the operator has chosen it knowingly.

Tests should pin down the default first: SMS and TCP messages with AckRequest set are both acknowledged on a fresh instance. Then, with SMS withheld, IsResponseRequested is false and the skeleton has a null Header for SMS, while TCP is unaffected. A named content type is still acknowledged on SMS, a second call replaces the first list, and restoring brings back the default. A message without the request bit stays unanswered even if its type is named. Last, a message parsed through the generic branch should report the medium of the device message it came from.

@@ -17,6 +17,13 @@
         /// If a content type has no special payload parser associated, a general Velmefen payload parser is used.
         /// </summary>
         public Dictionary<TelicMsgContentType, PayloadParser> MsgPayloadParser { get; set; }
+
+        /// <summary>
+        /// Holds the transport media on which requested acknowledges are withheld.
+        /// The value names the content types which are acknowledged on that medium nevertheless.
+        /// </summary>
+        private readonly Dictionary<TransportMedium, HashSet<TelicMsgContentType>> withheldAcknowledges =
+            new Dictionary<TransportMedium, HashSet<TelicMsgContentType>>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="VelmefenProtocol"/>.
@@ -34,7 +41,64 @@
         }
 
         /// <summary>
+        /// Withholds the acknowledges for messages received on a transport medium, e.g. to save the cost of SMS replies.
+        /// As long as this is not called, every requested acknowledge is given.
+        /// </summary>
+        /// <remarks>
+        /// Calling this again for the same medium replaces the content types given before.
+        /// The protocol should be configured before it processes messages.
+        /// </remarks>
+        /// <param name="medium">The medium on which no acknowledges shall be given.</param>
+        /// <param name="stillAcknowledged">The content types which are acknowledged on the medium nevertheless.</param>
+        public void WithholdAcknowledges(TransportMedium medium, params TelicMsgContentType[] stillAcknowledged)
+        {
+            if (stillAcknowledged == null)
+            {
+                throw new ArgumentNullException("stillAcknowledged");
+            }
+
+            withheldAcknowledges[medium] = new HashSet<TelicMsgContentType>(stillAcknowledged);
+        }
+
+        /// <summary>
+        /// Gives all requested acknowledges on a transport medium again.
+        /// Does nothing if no acknowledges are withheld on the medium.
+        /// </summary>
+        /// <param name="medium">The medium on which acknowledges shall be given again.</param>
+        public void RestoreAcknowledges(TransportMedium medium)
+        {
+            withheldAcknowledges.Remove(medium);
+        }
+
+        /// <summary>
+        /// Determines whether a message has to be acknowledged, considering both the request in its
+        /// header and the acknowledges withheld on its transport medium.
+        /// </summary>
+        /// <param name="msg">The message to analyze. Its header must not be null.</param>
+        /// <returns>True if an acknowledge is requested and not withheld.</returns>
+        private bool IsAcknowledgeDue(VelmefenMessage msg)
+        {
+            // The configuration can only take acknowledges away, it never adds one which the
+            // device did not ask for.
+            if (!IsResponseRequested(msg.Header))
+            {
+                return false;
+            }
+
+            HashSet<TelicMsgContentType> stillAcknowledged;
+            if (!withheldAcknowledges.TryGetValue(msg.Medium, out stillAcknowledged))
+            {
+                // Nothing is withheld on this medium.
+                return true;
+            }
+
+            return stillAcknowledged.Contains(msg.Header.MsgCodeContent);
+        }
+
+        /// <summary>
         /// Determines whether a response is requested for a <see cref="MessageHeader"/>.
+        /// The header does not tell the transport medium, so acknowledges withheld by
+        /// <see cref="WithholdAcknowledges"/> are not considered here.
         /// </summary>
         /// <param name="header">The header to analyze.</param>
         /// <returns>True if the header requests an acknowledge.</returns>
@@ -83,7 +147,9 @@
                     throw new ArgumentException("Velmefen Message Header is null");
                 }
 
-                return IsResponseRequested(msg.Header);
+                // A withheld acknowledge counts as not requested, in line with the skeleton
+                // generated for the same message.
+                return IsAcknowledgeDue(msg);
             }
 
             if (data is InitSequence)
@@ -101,7 +167,10 @@
         /// Generates a <see cref="VelmefenMessage"/> containing the response to a <see cref="VelmefenMessage"/>.
         /// </summary>
         /// <param name="msg">The message to generate the response skeleton for.</param>
-        /// <returns>A <see cref="VelmefenMessage"/> response skeleton.</returns>
+        /// <returns>
+        /// A <see cref="VelmefenMessage"/> response skeleton. Its header is null if no acknowledge is
+        /// requested or if the acknowledge is withheld on the medium of the message.
+        /// </returns>
         public VelmefenMessage GenerateResponseSkeleton(VelmefenMessage msg)
         {
             if (msg == null)
@@ -117,9 +186,10 @@
             var response = new VelmefenMessage();
             response.Medium = msg.Medium;
 
-            // When no acknowledge is requested, the returned skeleton has only Medium set and a
-            // null Header, so callers must check Header before using it.
-            if (TelicMessaging.IsSet(msg.Header.MsgCodeMotivation, TelicMsgMotivation.AckRequest))
+            // When no acknowledge is requested or it is withheld on this medium, the returned
+            // skeleton has only Medium set and a null Header, so callers must check Header before
+            // using it.
+            if (IsAcknowledgeDue(msg))
             {
                 // The header is cloned so that changing the motivation bits below leaves the
                 // incoming message's header untouched.
@@ -314,6 +384,10 @@
             {
                 // Use the generic payload parser for velmefen protocol messages..
                 TelicMessaging.ParseMessage(devmsg, out velmefenMsg);
+
+                // The generic parser replaces the whole message, so the medium is set again here;
+                // the decision about acknowledges relies on it.
+                velmefenMsg.Medium = devmsg.Medium;
             }
 
             return new DeviceMsgContainer(devmsg, velmefenMsg.Header.DeviceIdentifier, velmefenMsg);
